Starting a firmware upload for an elevator car gives no usable feedback when something goes wrong. If the editor has no parent tree form, the click does nothing. If the car has never been saved, the user can still choose a file, and its placeholder ID is sent to the upload. If the upload throws, the exception escapes the click handler and can take the application down. In each case the user should see a clear error message, and a failed upload should name the file, the car and the cause. The site validation message must keep its wording.

The firmware button handler is an async void method, and that is the heart of the problem. It resolves the downloader, awaits UploadFirmware and has nothing around either step. When the awaited call throws, there is no task for anyone to observe, so the exception is raised on the dispatcher. Unless the application installs a global handler, which I would have to check, that ends the process, along with whatever else the user has been editing.

There are two quieter gaps before that point. When FindParent finds no ITreeForm, the handler simply returns, so the user presses a button and nothing happens. And the ID of the car is passed on without a look. A car that has not been stored yet probably carries int.MaxValue as its ID until the server assigns a real one, and an upload addressed to that number cannot reach any board. I should confirm that convention against the code that creates new cars, but I am fairly confident of it.

Take a car with ID 42, a chosen file called net.ecd.1.s19 and an upload that throws with the message "Connection refused". Today the exception leaves the handler and the user sees either a crash or whatever a global handler makes of it. With the new handling, a box titled "Firmware upload" says that firmware file net.ecd.1.s19 could not be uploaded to elevator car 42, with "Connection refused" on the next line, and the editor stays open. For a car whose ID is 2147483647, today the file dialog opens and that number goes to UploadFirmware. Afterwards the user is told to save the car first, and the file dialog never appears.

I put the check for the unsaved car ahead of the file dialog on purpose. Making somebody find a file only to refuse it afterwards is annoying, and nothing about the file matters to the decision. The check uses a pattern on DataContext, so it only fires for an elevator car with exactly that ID. Any other ID goes on to the file dialog as it does now.

The catch has to be broad. UploadFirmware sits behind an interface, so I cannot list what it may throw, and network, file and server errors are all likely. This handler is also the last place where an exception can still be turned into something readable. I considered letting OperationCanceledException pass silently, but HTTP timeouts in .NET surface as a subclass of it, so silence there would hide a real failure. If the downloader reports a failure in some other way than by throwing, that path is unaffected and needs no second message from here.

Resolving the service belongs inside the try as well. GetService returns null when nothing is registered, and the call after it would then fail with a bare NullReferenceException, whose text tells the user nothing. GetRequiredService comes from the same dependency injection namespace and throws an exception naming the missing type, so the text appended to the message stays meaningful. For a registered service the two behave alike.

For showing the message, the site check in Validate already builds a themed error box with an owner, selectable text and centred placement. Repeating that block three more times would be clumsy, so I move it into one private method taking a title and a message, and let Validate call it. The title "Elevator Car validation" and the text "Site is required field." stay exactly as they are, and allValid is still set to false straight after, so validation gives the same result as before.

The owner window needs some care. Validation runs while the control is on screen, but an upload may take a while, and the user may close or leave the editor in the meantime. Window.GetWindow then returns null, and a box meant to be centred on its owner has none. Falling back to the application's main window covers that case. Because the await does not opt out of the captured context, the catch resumes on the UI thread, so opening a box there is safe. The car is held in a local variable too, so the message names the car the upload was started for even if the DataContext has moved on.

Nothing changes for the code that creates this control. The caller that fills ElevatorsCache and the two view sources relies on public members, and I leave those alone. The successful upload passes the same five arguments in the same order, and cancelling the file dialog still does nothing. The summary comment at the top gains a sentence about the reporting, and the comment on the tree form check is reworded because a missing form is no longer passed over silently.

Tests should pin down the handler with a fake downloader: one that throws must produce a message containing the file name, the ID and the exception text, without the exception escaping. An ID of int.MaxValue must never reach the downloader, while an ordinary ID must arrive unchanged. The message box is a static call, so this probably takes a UI-level test or a manual pass, including one where the editor is closed before the failure arrives.

@@ -4,7 +4,8 @@
  * copies the tenant from the selected site onto a car whose ID is int.MaxValue. Changing the site
  * filters the floors view to floors whose elevator shares the car's ControllerID; this relies on
  * ElevatorsCache being filled by the caller. Buttons open a download window, a firmware upload and
- * a context menu, using services from the application's service provider.
+ * a context menu, using services from the application's service provider. A firmware upload that
+ * cannot start or that fails with an exception is reported in an error box.
  */
 using DevExpress.Xpf.Grid;
 using Microsoft.Extensions.DependencyInjection;
@@ -67,14 +68,7 @@
             // A ControllerID of 0 or less means no site is chosen.
             if (elevator.ControllerID < 1)
             {
-                DevExpress.Xpf.Core.ThemedMessageBox.Show("Elevator Car validation", "Site is required field.", MessageBoxButton.OK, System.Windows.MessageBoxResult.OK,
-                    new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Error, false)
-                    {
-                        Owner = Window.GetWindow(this),
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    });
+                ShowError("Elevator Car validation", "Site is required field.");
                 allValid = false;
             }
 
@@ -161,10 +155,17 @@
       
         private async void FirmwareUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            // Without a parent tree form the upload is not offered at all.
+            // The upload needs a parent tree form, so a missing one is reported to the user.
             ITreeForm treeForm = this.FindParent<ITreeForm>();
             if (treeForm is null)
             {
+                ShowError("Firmware upload", "Firmware can be uploaded only while the elevator car is open in the hardware tree.");
+                return;
+            }
+            // A car with the int.MaxValue placeholder ID is not saved yet and has no board to address.
+            if (DataContext is ClientCommon.WebServiceModels.DCD.DCDElevatorCar { ID: int.MaxValue })
+            {
+                ShowError("Firmware upload", "Save the elevator car before uploading firmware to it.");
                 return;
             }
             Microsoft.Win32.OpenFileDialog openFileDialog = new()
@@ -178,16 +179,26 @@
             if (result == true)
             {
                 var elevator = (ClientCommon.WebServiceModels.DCD.DCDElevatorCar)((FrameworkElement)this).DataContext;
-                var firmwareDownloader = ((App)Application.Current).serviceProvider
-                    .GetService<IFirmwareDownloader>();
-
-                // Uploads the chosen file for this car's ID as Board hardware.
-                await firmwareDownloader.UploadFirmware(
-                    treeForm,
-                    elevator.ID,
-                    Common.HardwareType.Board,
-                    Common.ObjectType.DCDElevatorCar,
-                    openFileDialog.FileName);
+                try
+                {
+                    var firmwareDownloader = ((App)Application.Current).serviceProvider
+                        .GetRequiredService<IFirmwareDownloader>();
+
+                    // Uploads the chosen file for this car's ID as Board hardware.
+                    await firmwareDownloader.UploadFirmware(
+                        treeForm,
+                        elevator.ID,
+                        Common.HardwareType.Board,
+                        Common.ObjectType.DCDElevatorCar,
+                        openFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can observe an exception that leaves an async void handler, so every
+                    // failure is reported here.
+                    ShowError("Firmware upload",
+                        $"Firmware file {openFileDialog.SafeFileName} could not be uploaded to elevator car {elevator.ID}.{Environment.NewLine}{ex.Message}");
+                }
             }
         }
 
@@ -198,6 +209,22 @@
             ExecuteBtnContextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Shows an error box over the window that holds this control, or over the main window if
+        /// the control has left its window, for example while an upload was running.
+        /// </summary>
+        private void ShowError(string title, string message)
+        {
+            DevExpress.Xpf.Core.ThemedMessageBox.Show(title, message, MessageBoxButton.OK, System.Windows.MessageBoxResult.OK,
+                new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Error, false)
+                {
+                    Owner = Window.GetWindow(this) ?? Application.Current.MainWindow,
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                });
+        }
+
        
     }
 }
